The reveal panel for explore rewards bakes its whole layout into code. The start and end positions of the once and ten items, the grid position for each type, the side buttons' travel, the black strip's scale and the tween length are literal numbers. Each one is written twice, once in the opening motion and once in the closing motion. Tuning the layout for a different screen or art change means editing code in matching pairs, and a missed pair makes an item jump when the panel closes. These values should be adjustable per panel in the inspector, while the current look stays the default.

Today the panel drives its animation entirely from literal vectors. For a type 1 reveal, OpenMovie places the once item at (-140,31,0) and the grid at (-67,31,0), then tweens the once item to (200,31,0). Type 2 mirrors this with the ten item going from (140,31,0) to (-200,31,0) and the grid at (67,31,0). The side buttons go from (27,35,0) and (-27,35,0) out to (260,35,0) and (-260,35,0). The black strip scales from (0.1,1,1) to (1,1,1). The duration is the private showTime of 0.3 seconds.

CloseMovie repeats all of these numbers with from and to swapped. Even the comments above the OpenMovie blocks quote them ("from x -140 to 200", "move out to x ±260").

The weakness is that one layout decision lives in up to four places: the localPosition preset, the tween's from, the tween's to in the other movie, and a comment. If someone changes the once item's resting spot in OpenMovie and forgets CloseMovie, the close tween starts from the old end point. The item visibly snaps before sliding back. Nothing in the code keeps the pairs in step. Any layout tweak also needs a code change and a rebuild rather than an inspector adjustment on the prefab.

What I want is a single named value for each position, scale and the duration. OpenMovie and CloseMovie should both read from these values. They should be exposed the same way the panel already exposes its wiring, as public fields that show in the inspector. The class already uses public GameObject and UIGrid fields for explorePanel, tenItem, onceItem, the buttons, black and Grid. Plain public fields with initializers match that style better than a private field with an attribute.

The fields are onceItemStart, onceItemEnd and onceGridPos for type 1, and tenItemStart, tenItemEnd and tenGridPos for type 2. The buttons get rightBtnStart, rightBtnEnd, leftBtnStart and leftBtnEnd. The strip gets blackStartScale and blackEndScale. showTime becomes public with its existing 0.3 default. Each initializer holds exactly the literal it replaces, so the default motion is unchanged.

"Start" means the narrow, closed state that OpenMovie begins from and CloseMovie ends at. "End" means the open state. OpenMovie tweens start to end. CloseMovie tweens end to start and uses the end value for its own presets where it used the open-state literals before, such as the once item's localPosition of 200 and the tween's from of 200. Where CloseMovie presets the buttons to (27,35,0) and (-27,35,0) and the strip to (0.1,1,1), it now uses the start fields. That keeps its current order of operations exactly. ResetToBeginning then moves everything to the tween's from value, as it does today.

I keep the grid position per type, not one mirrored value. The two layouts already differ in sign, and a designer may want them asymmetric. Forcing tenGridPos to be the negation of onceGridPos would bake in an assumption the code never made. The same goes for the item paths: the ten item's path is not simply the once item's path negated in every component, because y stays at 31 in both. Separate vectors are the honest representation.

I considered a few alternatives the code hints at. One is a helper that builds a TweenPosition from a target, from, to and duration; it would shrink the duplication in the tween setup. But that is a restructuring the request does not ask for, and it changes nothing a user can adjust. Another is computing the button travel from the black strip's width, which would mean guessing at widget sizes the code does not read. A separate layout asset would be heavier than the problem. Public vectors on the component solve the stated need with the least new machinery.

Two examples show the effect. With defaults, a type 1 show behaves exactly as before. The once item is placed at (-140,31,0) and slides to (200,31,0) over 0.3 seconds. The grid sits at (-67,31,0). The buttons move from ±27 to ±260 at y 35, and the strip scales from 0.1 to 1 on x. Closing reverses each of these.

Now suppose a designer sets onceItemEnd to (240,31,0) in the inspector. Before this work that meant editing OpenMovie's to and also CloseMovie's preset and from; missing the from made the close start at 200 after an open that ended at 240. With the new lines, the open tween ends at (240,31,0), and CloseMovie places the item at (240,31,0) and tweens from there to (-140,31,0), so there is no jump.

There are a few edge cases around serialization. The new fields have no saved values in existing scenes or prefabs, so Unity should probably fall back to the initializers, and the panel keeps its look without anyone touching the prefab. That still has to be checked on the real prefab. Once a value is saved on an instance, later changes to the initializer will not reach it, which is normal inspector behaviour.

There are also edge cases in the values themselves. A showTime of 0 probably makes NGUI's tweens finish on their first update. The onFinished callbacks that re-enable colliders, show the grid and deactivate the panel should still fire, but that is worth confirming. I do not clamp or validate the vectors. An odd value only produces an odd layout, and guarding it would be policy the panel never had.

The rest of the behaviour stays as it is: which item is hidden for each type, which button's collider is enabled in the onFinished delegates, and the grid staying hidden until Reposition. The show signature does not change either, so LuckCardExplorePanel's call awardPanel.show(type,reslist) compiles and behaves as before. IndexMain only touches Grid, which is untouched.

The comments that quote numbers would become wrong or misleading, so I reword them. The OpenMovie block comment now refers to the start, end and grid fields for each type. The strip comment now refers to the scale fields and the button start and end positions, and it notes that the defaults reproduce the narrow-to-wide strip. The showTime summary already describes its meaning and stays. The CloseMovie summary ("from their end positions") remains true.

A test should check several things. The defaults must equal the former literals. After a type 1 or type 2 open finishes, the moving item, buttons and strip must sit at their end values and the grid at the type's grid position. After the matching close finishes, they must be back at their start values. A changed end value must be used both as the open's target and as the close's origin.

@@ -28,7 +28,47 @@
 	/// <summary>
 	/// Duration in seconds of each tween in both movies.
 	/// </summary>
-	private float showTime = 0.3f;
+	public float showTime = 0.3f;
+
+	/// <summary>
+	/// Local position of the once item when a type 1 opening starts and a type 1 closing ends.
+	/// </summary>
+	public Vector3 onceItemStart = new Vector3(-140, 31, 0f);
+	/// <summary>
+	/// Local position the once item slides to during a type 1 opening.
+	/// </summary>
+	public Vector3 onceItemEnd = new Vector3(200, 31, 0f);
+	/// <summary>
+	/// Local position of the grid during a type 1 reveal.
+	/// </summary>
+	public Vector3 onceGridPos = new Vector3(-67, 31, 0f);
+
+	/// <summary>
+	/// Local position of the ten item when a type 2 opening starts and a type 2 closing ends.
+	/// </summary>
+	public Vector3 tenItemStart = new Vector3(140, 31, 0f);
+	/// <summary>
+	/// Local position the ten item slides to during a type 2 opening.
+	/// </summary>
+	public Vector3 tenItemEnd = new Vector3(-200, 31, 0f);
+	/// <summary>
+	/// Local position of the grid during a type 2 reveal.
+	/// </summary>
+	public Vector3 tenGridPos = new Vector3(67, 31, 0f);
+
+	/// <summary>
+	/// Local positions of the side buttons while the strip is narrow (start) and wide (end).
+	/// </summary>
+	public Vector3 rightBtnStart = new Vector3(27, 35, 0f);
+	public Vector3 rightBtnEnd = new Vector3(260, 35, 0f);
+	public Vector3 leftBtnStart = new Vector3(-27, 35, 0f);
+	public Vector3 leftBtnEnd = new Vector3(-260, 35, 0f);
+
+	/// <summary>
+	/// Local scale of the black strip while closed (start) and open (end).
+	/// </summary>
+	public Vector3 blackStartScale = new Vector3(0.1f, 1f, 1f);
+	public Vector3 blackEndScale = new Vector3(1f, 1f, 1f);
 	
 	public void Awake () {
 		boxList = new List<ItemBox>();
@@ -79,57 +119,57 @@
 	}
 
 	private void OpenMovie(int type){
-		// Type 1 hides the ten item and slides the once item from x -140 to 200, with the grid on
-		// the left at -67. Type 2 mirrors this: the ten item moves from 140 to -200 and the grid
-		// sits at 67. Any other type moves no item.
+		// Type 1 hides the ten item and slides the once item from onceItemStart to onceItemEnd,
+		// with the grid at onceGridPos. Type 2 mirrors this: the ten item moves from tenItemStart
+		// to tenItemEnd and the grid sits at tenGridPos. Any other type moves no item.
 		if(type == 1){
 			tenItem.gameObject.SetActive(false);
-			onceItem.transform.localPosition = new Vector3(-140,31,0);
-			Grid.transform.localPosition = new Vector3(-67,31,0);
+			onceItem.transform.localPosition = onceItemStart;
+			Grid.transform.localPosition = onceGridPos;
 			TweenPosition onceTween = MovieUtils.getComponent<TweenPosition>(onceItem);
 			onceTween.delay = 0f;
 			onceTween.duration = showTime;
-			onceTween.from = new Vector3(-140, 31, 0f);
-			onceTween.to = new Vector3(200, 31, 0f);
+			onceTween.from = onceItemStart;
+			onceTween.to = onceItemEnd;
 			onceTween.ResetToBeginning();
 			onceTween.PlayForward();
 		} else if(type == 2) {
 			onceItem.gameObject.SetActive(false);
-			tenItem.transform.localPosition = new Vector3(140,31,0);
-			Grid.transform.localPosition = new Vector3(67,31,0);
+			tenItem.transform.localPosition = tenItemStart;
+			Grid.transform.localPosition = tenGridPos;
 			TweenPosition tenTween = MovieUtils.getComponent<TweenPosition>(tenItem);
 			tenTween.delay = 0f;
 			tenTween.duration = showTime;
-			tenTween.from = new Vector3(140, 31, 0f);
-			tenTween.to = new Vector3(-200, 31, 0f);
+			tenTween.from = tenItemStart;
+			tenTween.to = tenItemEnd;
 			tenTween.ResetToBeginning();
 			tenTween.PlayForward();
 		}
 
-		rightBtn.transform.localPosition = new Vector3(27,35,0);
-		leftBtn.transform.localPosition = new Vector3(-27,35,0);
-		// The black strip starts narrow on x only (0.1) and widens to full width while the buttons
-		// move out to x ±260.
-		black.transform.localScale = new Vector3(0.1f,1f,1f);
+		rightBtn.transform.localPosition = rightBtnStart;
+		leftBtn.transform.localPosition = leftBtnStart;
+		// The black strip grows from blackStartScale (narrow on x only by default) to
+		// blackEndScale while the buttons move out from their start to their end positions.
+		black.transform.localScale = blackStartScale;
 		TweenPosition endrightTween = MovieUtils.getComponent<TweenPosition>(rightBtn);
 		endrightTween.delay = 0f;
 		endrightTween.duration = showTime;
-		endrightTween.from = new Vector3(27, 35, 0f);
-		endrightTween.to = new Vector3(260, 35, 0f);
+		endrightTween.from = rightBtnStart;
+		endrightTween.to = rightBtnEnd;
 		endrightTween.ResetToBeginning();
 		endrightTween.PlayForward();
 		TweenPosition endleftTween = MovieUtils.getComponent<TweenPosition>(leftBtn);
 		endleftTween.delay = 0f;
 		endleftTween.duration = showTime;
-		endleftTween.from = new Vector3(-27, 35, 0f);
-		endleftTween.to = new Vector3(-260, 35, 0f);
+		endleftTween.from = leftBtnStart;
+		endleftTween.to = leftBtnEnd;
 		endleftTween.ResetToBeginning();
 		endleftTween.PlayForward();
 		TweenScale endTween = MovieUtils.getComponent<TweenScale>(black);
 		endTween.delay = 0f;
 		endTween.duration = showTime;
-		endTween.from = new Vector3(0.1f, 1f, 1f);
-		endTween.to = new Vector3(1f, 1f, 1f);
+		endTween.from = blackStartScale;
+		endTween.to = blackEndScale;
 		endTween.ResetToBeginning();
 		endTween.PlayForward();
 		// One-shot: after showTime, only the button that matches the type becomes clickable, both
@@ -156,49 +196,49 @@
 		tenItem.GetComponent<BoxCollider>().enabled = false;
 
 		if(type == 1){
-			onceItem.transform.localPosition = new Vector3(200,31,0);
-			Grid.transform.localPosition = new Vector3(-67,31,0);
+			onceItem.transform.localPosition = onceItemEnd;
+			Grid.transform.localPosition = onceGridPos;
 			TweenPosition onceTween = MovieUtils.getComponent<TweenPosition>(onceItem);
 			onceTween.delay = 0f;
 			onceTween.duration = showTime;
-			onceTween.from = new Vector3(200, 31, 0f);
-			onceTween.to = new Vector3(-140, 31, 0f);
+			onceTween.from = onceItemEnd;
+			onceTween.to = onceItemStart;
 			onceTween.ResetToBeginning();
 			onceTween.PlayForward();
 		} else if(type == 2) {
-			tenItem.transform.localPosition = new Vector3(-200,31,0);
-			Grid.transform.localPosition = new Vector3(67,31,0);
+			tenItem.transform.localPosition = tenItemEnd;
+			Grid.transform.localPosition = tenGridPos;
 			TweenPosition tenTween = MovieUtils.getComponent<TweenPosition>(tenItem);
 			tenTween.delay = 0f;
 			tenTween.duration = showTime;
-			tenTween.from = new Vector3(-200, 31, 0f);
-			tenTween.to = new Vector3(140, 31, 0f);
+			tenTween.from = tenItemEnd;
+			tenTween.to = tenItemStart;
 			tenTween.ResetToBeginning();
 			tenTween.PlayForward();
 		}
 		
-		rightBtn.transform.localPosition = new Vector3(27,35,0);
-		leftBtn.transform.localPosition = new Vector3(-27,35,0);
-		black.transform.localScale = new Vector3(0.1f,1f,1f);
+		rightBtn.transform.localPosition = rightBtnStart;
+		leftBtn.transform.localPosition = leftBtnStart;
+		black.transform.localScale = blackStartScale;
 		TweenPosition endrightTween = MovieUtils.getComponent<TweenPosition>(rightBtn);
 		endrightTween.delay = 0f;
 		endrightTween.duration = showTime;
-		endrightTween.from = new Vector3(260, 35, 0f);
-		endrightTween.to = new Vector3(27, 35, 0f);
+		endrightTween.from = rightBtnEnd;
+		endrightTween.to = rightBtnStart;
 		endrightTween.ResetToBeginning();
 		endrightTween.PlayForward();
 		TweenPosition endleftTween = MovieUtils.getComponent<TweenPosition>(leftBtn);
 		endleftTween.delay = 0f;
 		endleftTween.duration = showTime;
-		endleftTween.from = new Vector3(-260, 35, 0f);
-		endleftTween.to = new Vector3(-27, 35, 0f);
+		endleftTween.from = leftBtnEnd;
+		endleftTween.to = leftBtnStart;
 		endleftTween.ResetToBeginning();
 		endleftTween.PlayForward();
 		TweenScale endTween = MovieUtils.getComponent<TweenScale>(black);
 		endTween.delay = 0f;
 		endTween.duration = showTime;
-		endTween.from = new Vector3(1f, 1f, 1f);
-		endTween.to = new Vector3(0.1f, 1f, 1f);
+		endTween.from = blackEndScale;
+		endTween.to = blackStartScale;
 		endTween.ResetToBeginning();
 		endTween.PlayForward();
 		// Both items are shown again so the next show starts from a panel where either item can
